The services tests mostly check what fails. They cover refused sign-in, reports dropped while signed out, and screens that stay closed. They say little about the paths players normally take.

Nothing checks that leaderboard reports and achievement unlocks are sent while the player is signed in. A service that silently dropped everything would pass. Nothing covers a player who refused sign-in at start and later signs in from Settings; that choice has to replace the saved refusal. The Settings buttons are only checked after signing out, never after signing back in.

The suite should pin down these paths too.

The test class drives the Play Games layer through GameServicesManager and reads the results from Social.localUser, GameData and the captured log. The refusal test sets PlayGamesPlatform.refuseSignIn, loads the title and checks that GameData.GetGameServicesAuthenticate() is false and the sign-in button is showing. It then clears the refusal and calls GameServicesManager.Start() to show that the saved refusal still blocks a sign-in. It never goes further to show that an explicit sign-in undoes that refusal. That matters, because a player who once tapped "no" would otherwise never be signed in automatically again.

ReportsAndUnlocksAreDroppedWhileSignedOut asserts that ReportHighScore, ReportMaxDistance, ReportMaxOvertakes and UnlockAchievement leave the log empty after SignOut. There is no signed-in counterpart. An implementation that returned early in every case would satisfy the whole class as it stands. That is the biggest gap, since sending these reports is the reason the integration exists.

In SignInAndOutShowOnTheSettingsScreen the buttons are compared to { false, true } after the title loads and to { true, false } after SignOut. After the closing SignIn only authentication and the saved flag are checked. If the Settings screen failed to swap the buttons back on an explicit sign-in, the player would be signed in but still see the sign-in button, and no test would notice. I will add the same array comparison after that SignIn.

For the new report test I load the title, let a frame pass and assert that Social.localUser is authenticated. Then I call each of the four report and unlock methods on its own, clearing the log before each and asserting afterwards that the log is not empty. Checking them one by one matters: if I made a single assertion after all four calls, one working report would hide three broken ones. I check for a non-empty log rather than matching exact text. The signed-out test defines "dropped" as "writes nothing to the log", so "sent" is naturally its opposite. It also avoids tying the test to log wording that this class does not pin down anywhere else. For example, ReportHighScore(100) while signed out leaves Log as "" under the existing test. Under the new test, signed in, the same call must leave something in Log.

For the refusal recovery case I start as the existing test does, with refuseSignIn true, Scenes.Title() and one frame, and I assert that the saved flag is false. Then I clear the refusal and call GameServicesManager.SignIn(). After that, Social.localUser.authenticated must be true and GameData.GetGameServicesAuthenticate() must have flipped to true. The existing comment says the saved GameData value is what decides whether the next start tries to sign in, so this flag is the right thing to pin. I also check that the buttons read { false, true } here. I considered calling Start() again and looking for "sign-in" in the log. But Start on a player who is already signed in may well do nothing, and that would make the test depend on behaviour nobody has specified. So I leave it out.

The on-demand screen test can be sharpened cheaply. While refuseSignIn is true, ShowLeaderboardUI and ShowAchievementsUI must not open anything. They also must not leave the player authenticated, so I assert Social.localUser.authenticated is false there. After the successful ShowLeaderboardUI, and again after ShowAchievementsUI following SignOut, I assert that the player is authenticated. That shows the on-demand sign-in really happened rather than the screen opening anyway. Every existing Contains and DoesNotContain check stays as it is.

No production code changes, and every call I use except Assert.NotEqual already appears in this class in the same form. The new tests rely on the GameTest base to reset refuseSignIn and the saved data between tests. The existing tests already set refuseSignIn without restoring it in every path, so that reset is probably in place. I restore refuseSignIn to false inside the new refusal test in any case, as the existing one does.

@@ -25,6 +25,8 @@
 		GameServicesManager.SignIn();
 		Assert.True(Social.localUser.authenticated);
 		Assert.True(GameData.GetGameServicesAuthenticate());
+		// Signing back in swaps the buttons back as well.
+		Assert.Equal(new[] { false, true }, new[] { settings.signInButton.activeSelf, settings.signOutButton.activeSelf });
 	}
 
 	[Fact]
@@ -45,6 +47,22 @@
 	}
 
 	[Fact]
+	public void ASignInFromSettingsAfterARefusalReplacesTheSavedRefusal()
+	{
+		PlayGamesPlatform.refuseSignIn	=	true;
+		Scenes.Title();
+		Frames(1);
+		Assert.False(GameData.GetGameServicesAuthenticate());
+		PlayGamesPlatform.refuseSignIn	=	false;
+		// An explicit sign-in after a refusal signs the player in and saves the new choice, so
+		// later starts are no longer held back by the old refusal.
+		GameServicesManager.SignIn();
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(GameData.GetGameServicesAuthenticate());
+		Assert.Equal(new[] { false, true }, new[] { settings.signInButton.activeSelf, settings.signOutButton.activeSelf });
+	}
+
+	[Fact]
 	public void ReportsAndUnlocksAreDroppedWhileSignedOut()
 	{
 		Scenes.Title();
@@ -59,6 +77,27 @@
 	}
 
 	[Fact]
+	public void ReportsAndUnlocksAreSentWhileSignedIn()
+	{
+		Scenes.Title();
+		Frames(1);
+		Assert.True(Social.localUser.authenticated);
+		// While signed in, each report and unlock writes to the log on its own.
+		ClearLog();
+		GameServicesManager.ReportHighScore(100);
+		Assert.NotEqual("", Log);
+		ClearLog();
+		GameServicesManager.ReportMaxDistance(100);
+		Assert.NotEqual("", Log);
+		ClearLog();
+		GameServicesManager.ReportMaxOvertakes(1);
+		Assert.NotEqual("", Log);
+		ClearLog();
+		GameServicesManager.UnlockAchievement(GameServicesManager.achievement_speedy);
+		Assert.NotEqual("", Log);
+	}
+
+	[Fact]
 	public void LeaderboardAndAchievementScreensSignInOnDemandAndOpenOnlyOnSuccess()
 	{
 		Scenes.Title();
@@ -68,12 +107,15 @@
 		GameServicesManager.ShowAchievementsUI();
 		Assert.DoesNotContain("Play Games leaderboards", Log);
 		Assert.DoesNotContain("Play Games achievements", Log);
+		Assert.False(Social.localUser.authenticated);
 		PlayGamesPlatform.refuseSignIn	=	false;
 		// A successful sign-in on demand opens the screen, and signing out before the achievements
 		// call shows that it signs in again by itself.
 		GameServicesManager.ShowLeaderboardUI();
+		Assert.True(Social.localUser.authenticated);
 		GameServicesManager.SignOut();
 		GameServicesManager.ShowAchievementsUI();
+		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("Play Games leaderboards", Log);
 		Assert.Contains("Play Games achievements", Log);
 	}
